The auto-on flags this provider exposes cannot be held against the network settings. Any value written to them directly is overwritten the next time the settings change. That makes it impossible to apply a temporary override, for example while a connection flow is in progress, without it being silently reverted. Callers need a switch that pauses following the settings so their own values stay in place. Turning the switch back on should bring the wrapped provider back in line with whatever the settings hold at that moment. By default the provider keeps following the settings as it does now.

Today the wrapper does two things with the three auto-on flags. In the constructor it copies `networkSettings.Value.AutoOn.Other`, `SafeWifiHotspots` and `UnsafeWifiHotspots` straight into `NextProvider`. Later, every change event runs `OnNetworkSettingsDataChanged`, which takes `e.Value.AutoOn` and writes the same three values through the class's own setters. Those setters forward to the wrapped provider. The public setters `TurnOnForOtherNetworks`, `TurnOnForSafeHotspots` and `TurnOnForUnsafeHotspots` also forward unconditionally. So a caller can write a value, and it holds only until the next settings notification.

Here is a concrete case. The settings hold Other = false, SafeWifiHotspots = false and UnsafeWifiHotspots = true. A caller sets `TurnOnForOtherNetworks = true` for some temporary purpose. The user then changes an unrelated part of the network settings, which raises a change event carrying the same AutoOn values. The handler writes Other = false again, and the caller's override is gone without any sign. Nothing in the class can say "leave these flags alone for now".

What I want is a boolean switch on this class, `FollowsSettings`, that is true by default. While it is true, behaviour is exactly as today: the initial copy, and a copy on every change event. While it is false, change events are ignored and whatever is written through the setters stays. When it is flipped back from false to true, the current settings value is copied into the wrapped provider at once. That way the provider is never left drifting from the settings after the pause ends.

To recopy on resume I need the settings source after construction. The constructor receives `networkSettings` but only reads it locally and hands it to `TryObserveValueChanged`. I will keep it in a new readonly field. The existing comment says `Guard.NotNull` returns the argument it checked, and the `nextProvider` line already uses that return value. So storing the guarded value as `this.networkSettings` fits the style and needs no extra check. The parameter shadows the field inside the constructor, which is harmless because both refer to the same object when `.Value` is read.

The copy of AutoOn into the wrapped provider now happens in three situations: construction, each change event, and resumption. I will fold it into one private `ApplySettings(NetworkSettingsData)` method rather than write it out a third time. It writes to `NextProvider` directly, as the constructor does now. The handler used to go through the public setters, but those only forward to `NextProvider`, so the effect is the same. The handler's summary, which described writing through the setters and matching the constructor's direct writes, has to be rewritten. Its remark that `IsEnabled` is not touched by settings updates stays true and I keep it.

I considered a different approach. The setters could remember which flags a caller had written and protect only those. That changes the meaning of the existing setters for every caller and adds hidden state per flag. An explicit switch keeps the current setters exactly as they are, and the default keeps today's behaviour for anyone who never touches it.

Concurrency is the one real hazard. Change events may arrive on whatever thread the settings provider raises them on, while another thread flips the switch. Without coordination, a resume could read `networkSettings.Value` and begin writing just as an older event is applied. The older values might then land last. I will add a private `syncRoot` object and take it both in the handler, around the check and the copy, and in the switch's setter, around the flag update and the recopy. The getter also reads under the lock so it sees a consistent value.

Holding the lock while calling into the wrapped provider would only matter if that provider synchronously triggered this class's settings handler. That is probably not the case, because it has no reference back to the settings source.

The setter returns early when the value does not change. Setting true while already following therefore does not force a recopy. That is deliberate: while following, the wrapped provider already matches the last applied settings, apart from direct setter writes, and those are already lost on the next event as today. Setting false while paused is likewise a no-op. Only the false-to-true transition reads `networkSettings.Value`.

Taking the earlier example with the switch off: the caller sets Other = true, and the change event arrives with Other = false. The handler sees `followsSettings` is false and returns, so `NextProvider.TurnOnForOtherNetworks` stays true. Switching back on reads the settings, which still hold Other = false, SafeWifiHotspots = false and UnsafeWifiHotspots = true, and writes all three. Other becomes false again. If the settings had meanwhile changed UnsafeWifiHotspots to false, resumption picks that up as well. The event missed during the pause is not lost, because the full current value is reapplied.

`IsEnabled` stays outside all of this. Settings never drove it, and the switch does not affect it. `Dispose` still only releases `settingsObserver` and leaves the wrapped provider undisposed. The file header describes the flags as always kept matched, and the property block's summary describes the setters. Both comments need a sentence about the pause so they stay accurate.

Tests should pin down several things. A fresh instance reports following as true and copies the initial AutoOn values. A change event with following on overwrites a value written through a setter. With following off, the same event leaves all three flags untouched. Flipping back to true copies the settings provider's current value, not the last event's value. Setting the same value twice triggers no extra writes. `IsEnabled` is never changed by any of these paths.

@@ -2,8 +2,10 @@
  * Wraps another network change properties provider and forwards every property read and write to
  * it, while keeping its three auto-on flags matched to the network settings value. The constructor
  * copies the current AutoOn settings into the wrapped provider and then registers a handler that
- * repeats the same copy whenever the settings change. Dispose releases that subscription but does
- * not dispose the wrapped provider.
+ * repeats the same copy whenever the settings change. Following the settings can be switched off,
+ * in which case change events are ignored and values written through the setters stay in place;
+ * switching it back on copies the current settings again. Dispose releases that subscription but
+ * does not dispose the wrapped provider.
  */
 namespace VpnService.Components
 {
@@ -29,6 +31,17 @@
 		/// </summary>
 		private readonly IDisposable settingsObserver;
 		private readonly INetworkChangePropertiesProvider nextProvider;
+		/// <summary>
+		/// Source of the network settings, kept so the current value can be copied again when
+		/// following the settings is switched back on.
+		/// </summary>
+		private readonly IValueProvider<NetworkSettingsData> networkSettings;
+		/// <summary>
+		/// Serialises settings notifications with changes to followsSettings, so a resumed copy and
+		/// a concurrent change event cannot interleave their writes to the wrapped provider.
+		/// </summary>
+		private readonly object syncRoot = new object();
+		private bool followsSettings = true;
 		#endregion
 		#region Creation
 		#region Construction
@@ -41,12 +54,10 @@
 			// provider is checked before its Value is read below.
 			this.nextProvider = Guard.NotNull<INetworkChangePropertiesProvider>(nextProvider, StringTable.Get(556));
 			Guard.NotNull<IValueProvider<string>>(virtualLocation, StringTable.Get(5526));
-			Guard.NotNull<IValueProvider<NetworkSettingsData>>(networkSettings, StringTable.Get(5560));
+			this.networkSettings = Guard.NotNull<IValueProvider<NetworkSettingsData>>(networkSettings, StringTable.Get(5560));
 			// Initial values are copied before subscribing, so the wrapped provider starts matched
 			// to the settings even if no change event ever arrives.
-			NextProvider.TurnOnForOtherNetworks = networkSettings.Value.AutoOn.Other;
-			NextProvider.TurnOnForSafeHotspots = networkSettings.Value.AutoOn.SafeWifiHotspots;
-			NextProvider.TurnOnForUnsafeHotspots = networkSettings.Value.AutoOn.UnsafeWifiHotspots;
+			ApplySettings(networkSettings.Value);
 			// The subscription is kept so that Dispose can stop further settings notifications
 			// from reaching this object.
 			networkSettings.TryObserveValueChanged(new ValueEventHandler<NetworkSettingsData>(OnNetworkSettingsDataChanged), out settingsObserver);
@@ -63,12 +74,45 @@
 				return nextProvider;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the auto-on flags follow the network settings. Defaults to true.
+		/// While false, settings changes are ignored and values written through this provider are
+		/// kept; changing it from false to true copies the current settings into the wrapped
+		/// provider again. Setting the value it already has does nothing.
+		/// </summary>
+		public bool FollowsSettings
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return followsSettings;
+				}
+			}
+			set
+			{
+				lock (syncRoot)
+				{
+					if (followsSettings == value)
+					{
+						return;
+					}
+					followsSettings = value;
+					if (value)
+					{
+						ApplySettings(networkSettings.Value);
+					}
+				}
+			}
+		}
 		#endregion
 		
 		#region INetworkChangePropertiesProvider
 		/// <summary>
 		/// These properties keep no state of their own, so reading one back returns whatever the
-		/// wrapped provider currently holds.
+		/// wrapped provider currently holds. Values written to the three auto-on flags are replaced
+		/// by the next settings change unless FollowsSettings is false.
 		/// </summary>
 		public bool IsEnabled
 		{
@@ -95,16 +139,30 @@
 		}
 		#endregion
 		/// <summary>
-		/// Writes go through this class's own setters, which forward to the wrapped provider, so
-		/// the result matches the constructor's direct writes; IsEnabled is not changed by settings
-		/// updates.
+		/// Applies the changed settings in the same way as the constructor, unless following the
+		/// settings is switched off; IsEnabled is not changed by settings updates.
 		/// </summary>
 		private void OnNetworkSettingsDataChanged(object sender, ValueEventArgs<NetworkSettingsData> e)
 		{
-			var autoOn = e.Value.AutoOn;
-			TurnOnForOtherNetworks = autoOn.Other;
-			TurnOnForSafeHotspots = autoOn.SafeWifiHotspots;
-			TurnOnForUnsafeHotspots = autoOn.UnsafeWifiHotspots;
+			lock (syncRoot)
+			{
+				if (!followsSettings)
+				{
+					return;
+				}
+				ApplySettings(e.Value);
+			}
+		}
+
+		/// <summary>
+		/// Copies the three AutoOn values of the given settings into the wrapped provider.
+		/// </summary>
+		private void ApplySettings(NetworkSettingsData settings)
+		{
+			var autoOn = settings.AutoOn;
+			NextProvider.TurnOnForOtherNetworks = autoOn.Other;
+			NextProvider.TurnOnForSafeHotspots = autoOn.SafeWifiHotspots;
+			NextProvider.TurnOnForUnsafeHotspots = autoOn.UnsafeWifiHotspots;
 		}
 		#region IDisposable
 		/// <summary>
